A custom place list can silently lose rules. Only the first rule whose prefix matches a location is used. So if a pack lists a short prefix such as "Ruin" before a longer one such as "RuinTower", the longer rule never applies, and notes and {place} hints show the generic text. A location should get its most specific rule, whatever order the pack lists them in.

Today RuleFor returns the first rule in the list whose prefix the prefab name starts with. The comment above Defaults admits the consequence: a longer prefix has to come before any shorter prefix it begins with, or it is shadowed. The built-in list respects this. For example, "StoneTowerRuins" sits before "Ruin", and "SunkenCrypt" does not begin with "Crypt" anyway. The real weakness is with packs. PoiPack.Validate checks the schema, the rule count, ValidId on each prefix and the text length, but nothing about order. A pack author who writes rules in a natural order, general first and specific after, gets a pack that loads fine, but its specific rules are dead. Nothing in the data signals the mistake.

Take a pack with rules "Ruin" → "ruins" and then "RuinTower" → "a ruined watchtower". With the present lines, a place "RuinTower3" matches "Ruin" first, and Describe reports "ruins to the north". With the new lines, both prefixes match, the longer one wins, and the same place reads "a ruined watchtower to the north". For the Defaults nothing changes. No default prefab name is matched by two of its prefixes where the first match is not also the longest, so "TrollCave02" still gives "a troll cave" and "Crypt4" still gives "a burial chamber".

There are two ways to fix this. One is to make Validate reject a pack in which an earlier prefix starts a later one. That turns a silent mistake into a load failure, but packs that load today would stop loading, and authors would be pushed to reorder a list for no reason of their own. The other is to pick the longest matching prefix in RuleFor. Then order no longer matters, and no pack that loads today is refused. I take the second. RuleFor is also what fills the {place} labels elsewhere, so a note and its hints keep naming a place alike.

For ties I compare lengths with a strict greater-than. Among rules with an identical prefix, the first one listed still wins, which keeps today's result for duplicated prefixes. A prefab that no rule matches still yields null, so Describe keeps leaving unknown prefabs out. I write the selection as a plain loop instead of an OrderByDescending chain, so the tie behaviour is obvious and no sort runs per place. Describe calls RuleFor once for every generated location. Both doc comments need rewording, since "the first matching rule wins" and the ordering requirement stop being true.

A test should pin down a pack with a short prefix before a longer one and assert that the longer rule's text appears in Describe and comes back from RuleFor. It should also check that two rules with the same prefix still resolve to the first, and that the existing Defaults cases give the same sentences as before.

@@ -43,8 +43,9 @@
     internal static class Pois
     {
         /// <summary>
-        /// Dungeons and landmarks the game generates. The first matching rule wins, so a longer
-        /// prefix must come before any shorter one it starts with.
+        /// Dungeons and landmarks the game generates. The rule with the longest matching prefix
+        /// wins, so the order of the rules does not matter, except that among rules with the
+        /// very same prefix the first one listed is used.
         /// </summary>
         internal static readonly IList<PoiRule> Defaults = new[]
         {
@@ -55,10 +56,18 @@
         };
 
         /// <summary>
-        /// The first rule whose prefix the prefab name starts with, or null; shared with the
-        /// labels that fill {place}, so a note and its hints name a place alike.
+        /// The rule with the longest prefix the prefab name starts with, or null; among equal
+        /// prefixes the first listed wins. Shared with the labels that fill {place}, so a note
+        /// and its hints name a place alike. Taking the longest match means a pack that lists
+        /// "Ruin" before "RuinTower" still gives a RuinTower its own text.
         /// </summary>
-        internal static PoiRule RuleFor(IList<PoiRule> rules, string prefab) => rules.FirstOrDefault(q => prefab.StartsWith(q.prefix, StringComparison.Ordinal));
+        internal static PoiRule RuleFor(IList<PoiRule> rules, string prefab)
+        {
+            PoiRule best = null;
+            foreach (PoiRule q in rules)
+                if (prefab.StartsWith(q.prefix, StringComparison.Ordinal) && (best == null || q.prefix.Length > best.prefix.Length)) best = q;
+            return best;
+        }
 
         private static PoiRule R(string prefix, string text) => new PoiRule { prefix = prefix, text = text };
 
